Once a notification has been handed to StateNotificationPopup, its sender cannot take that one back. ClearQueue throws away everybody's pending items, and it leaves the popup on screen to run out its countdown. A message that has gone stale is therefore still shown.

Please add a public Withdraw that accepts a notification item. If the item is waiting, it should leave the queue while the others keep their order. If it is on screen, it should slide away at once. It should return true when it took something back, and false for null, unknown items and popups already leaving. Everything else should behave as before.

The queue only offers one way to undo anything, and that is ClearQueue, whose body is a single Clear on pNotifications. It is all or nothing: if four senders have something waiting and one of them changes its mind, the other three lose their messages too. It also does not touch the popup that is already showing, so a sender whose message has become wrong while visible has no remedy at all.

The countdown explains the second half. ShowNextNotification loads fShowDurationCounter with iShowDuration, which is 5, and takes the next item off the queue into a local variable. In Tick the counter goes down by the frame's delta, and only when it falls to zero or below does PopDown get called with v2SkinSizeMax, the hidden point. Nothing outside that branch starts the way back, and nothing there remembers which item the popup belongs to.

Senders already have what they need to name an item. AchievementManager keeps the object that TryEnqueueAchievement returns, and OnlineProfileManager builds its own item and passes it to Enqueue. The object reference is thus a natural handle, and I do not need ids or any new field on NotificationItem. Comparing titles would be worse, because two separate messages can carry the same text. Text sent through TryEnqueueText is the exception, since that method answers with a bool; a sender who wants to withdraw such a message can build the item and enqueue it directly.

To recognise the popup on screen I need one more piece of state, pCurrent, set right after the Dequeue. I clear it when the slide back begins and not when it ends. That way pCurrent means "shown and not yet leaving", and a second Withdraw during the slide finds no match and returns false. If it stayed set until the hidden point, a repeated call would set up the slide again from wherever the dialog is, which would probably stretch it out.

The way back should exist once. The three steps of forgetting the item, setting the counter to -1 and calling PopDown with the hidden point move into HideCurrent, which both the countdown and Withdraw use. In the countdown branch the result is what it is today: the counter becomes -1 and the same slide starts. Setting the counter matters for the early case as well, because otherwise it would keep running during the slide and could start another one.

For pending items, the generic Queue has no removal by value. I could swap the queue for a List, but that touches the field and the places that enqueue and dequeue for the sake of one operation. Instead Withdraw makes one full turn: it reads the count first, takes each entry out once, and puts it back unless it is the withdrawn one. The remaining order is unchanged, and if the same object was queued twice, both entries go. The cap that TryEnqueueText checks looks at the live count, so a withdrawn entry frees its slot immediately.

Take A on screen with 4.2 left on the counter and B, C, D waiting. Today a sender who regrets C can only call ClearQueue, which drops B and D as well, and A stays for the remaining 4.2. With the new method, Withdraw of C leaves B, D and returns true, and A is undisturbed. Withdraw of A sets the counter from 4.2 to -1 and starts the slide back right away; the queue still holds B, C, D, and B follows when the slide ends. A second Withdraw of A returns false.

Null needs its own check, and not merely out of politeness. While a popup slides back, pCurrent is null, so a null argument would compare equal to it and start a needless slide. Returning false before any comparison rules that out.

I do not call ShowNextNotification from Withdraw. Animation_Done already moves on when a slide ends at v2SkinSizeMax, and it calls RemoveSelf when nothing is left, so an early slide back joins that path and the next popup still appears only after the old one has gone. If an item is withdrawn before its dialog has moved at all, start and goal probably coincide, and the next Tick should then report the slide as finished; that is worth checking once in the running game.

A test should pin down the order of the rest after a middle item is withdrawn, the removal of a double entry, and false for null, for an unknown item and for a repeated call. It should also check that withdrawing the visible item starts the slide before the countdown ends and that the next one then appears, and that an untouched popup still leaves when its 5 have run out. The summary at the top of the file gains a sentence, since it describes how popups come and go.

@@ -5,7 +5,8 @@
  * drives both the slide that PopDown sets up and the display countdown. Animation_Done moves to
  * the next item only when a slide reaches the hidden point, and the state removes itself when the
  * queue is empty. Achievement items take their text from config sections and string-table keys,
- * with tokens replaced.
+ * with tokens replaced. Withdraw takes back a single item: a pending one leaves the queue, and the
+ * one on screen slides back at once instead of waiting for its countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private const int	iShowDuration = 5;
 		private Queue<NotificationItem>	pNotifications = new Queue<NotificationItem>();
+		/// <summary>
+		/// The item whose popup is on screen. Null as soon as that popup starts to slide back, so a
+		/// popup that is already leaving can not be withdrawn again.
+		/// </summary>
+		private NotificationItem	pCurrent;
 		private bool 				bAnimationStarted;
 		private U.Vector2			v2AnimationDistance;
 		private U.Vector2			v2AnimationStart;
@@ -108,9 +114,7 @@
 			if( fShowDurationCounter > 0.0f ) {
 				fShowDurationCounter -= fTimeDelta;
 				if( fShowDurationCounter <= 0.0f ) {
-					// Set to -1 so the countdown fires only once per popup.
-					fShowDurationCounter	= -1.0f;
-					PopDown(v2SkinSizeMax);
+					HideCurrent();
 				}
 			}
 		}
@@ -119,6 +123,33 @@
 		/// </summary>
 		public void ClearQueue() {
 			pNotifications.Clear();
+		}
+		/// <summary>
+		/// Takes back an item that was given to Enqueue or returned by TryEnqueueAchievement. Its
+		/// pending entries leave the queue; if it is on screen, its popup slides back at once.
+		/// Returns false when the item is neither pending nor on screen, which includes a popup
+		/// that is already sliding back.
+		/// </summary>
+		public bool Withdraw(NotificationItem pNotification) {
+			// pCurrent is null while a popup slides back, so null must not be compared with it.
+			if( null == pNotification )
+				return false;
+			bool	bWithdrawn = false;
+			// One full turn of the queue: each entry is taken out once and put back at the end
+			// unless it is withdrawn, so the remaining entries keep their order.
+			int		iPending = pNotifications.Count;
+			for( int i = 0; i < iPending; ++i ) {
+				NotificationItem	pPending = pNotifications.Dequeue();
+				if( pPending == pNotification )
+					bWithdrawn = true;
+				else
+					pNotifications.Enqueue( pPending );
+			}
+			if( pCurrent == pNotification ) {
+				HideCurrent();
+				bWithdrawn = true;
+			}
+			return bWithdrawn;
 		}
 		public bool TryEnqueueText(string sTitle, string sDesc, string sIcon) {
 			if( pNotifications.Count >= MAX_NOTIFICATIONS )
@@ -261,6 +292,7 @@
 			fTimeOnScreen = -1.0f;
 			fShowDurationCounter = iShowDuration;
 			NotificationItem pNotification 	= pNotifications.Dequeue();
+			pCurrent = pNotification;
 			if( null != pNotification  ) {
 				if( !bNeedRestart ) {
 					// recognize an surprisiung resize
@@ -307,6 +339,17 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Starts the slide back to the hidden point, either because the countdown ran out or
+		/// because the item was withdrawn. Animation_Done shows the next item afterwards.
+		/// </summary>
+		private void HideCurrent() {
+			pCurrent = null;
+			// Set to -1 so the countdown fires only once per popup, and not at all after an early
+			// slide back.
+			fShowDurationCounter	= -1.0f;
+			PopDown(v2SkinSizeMax);
+		}
 		private void Animation_Done( U.Vector2 v2End ) {
 			bAnimationStarted = false;
 			// Reaching the resting point only stops the slide. Reaching the hidden point moves on
